Picking a source whose alias contains another source's alias marks the wrong source as taken. For example, "Slot1.In10" marks "Slot1.In1", and it can raise a false "already used" warning. Each name should claim and release the source it actually names.

Two methods find the source behind a window name: `Clear_AssignedWindowSource` and `SetAssignedWindowSource`. Both walk `cur_scaler.Input_list`, and then `Output_list`, in list order. Each stops at the first entry where `WindowSource.Contains(alias)` is true. Substring matching by itself is fine, but first-match-wins is not.

Say the inputs include "Slot1.In1" before "Slot1.In10", and the user picks "Slot1.In10". "Slot1.In10" contains "Slot1.In1", so the first input wins and the loop breaks. `SetAssignedWindowSource` then sets In1's `bThumbAssign`, and In10 stays free. Another cell cannot claim In10 either, since its name resolves to In1 too, and In1 is blocked although nobody shows it. If In1 is already taken, the user gets "The selected Input Source has been used" for a source that is free, and the selection is rolled back. Releasing goes through the same lookup, so it frees the wrong flag as well. Outputs have the same problem, for example "Out1" and "Out10".

I could switch to exact equality. But the constructor is fed whatever `View1_Source(...)` returns, and the substring search was probably chosen so that names carrying extra text still match. So I keep substring matching and change only which match wins: the longest alias that occurs in the name. The least invasive way is to walk each list ordered by alias length, descending. Then the first hit is the longest match, and the loop bodies, flags, warnings and return values stay as they are. `OrderByDescending` is stable, so aliases of equal length still resolve in list order, exactly as today. `System.Linq` is already imported, and `Cast<>` works whether the lists are generic or not. The combo items are built from the unsorted lists, so their order does not change.

All four loops must change together. Otherwise claiming would pick In10 while releasing picks In1. The doc comment on `Clear_AssignedWindowSource` says "the first input whose alias occurs in WindowSource wins", which becomes false, so I rewrite it. The doc on `SetAssignedWindowSource` also notes that it uses the same search.

A test should build a scaler with inputs "Slot1.In1" and "Slot1.In10". Calling `Clear_AssignedWindowSource("Slot1.In10", true)` must set only In10's flag and leave In1 false. A name that matches nothing should still change no flag.

@@ -162,14 +162,15 @@
         }
 
         /// <summary>
-        /// The match is by substring: the first input whose alias occurs in WindowSource wins, and
-        /// outputs are searched only when no input matched. A name that matches nothing changes
-        /// nothing.
+        /// The match is by substring, longest alias first: of the inputs whose alias occurs in
+        /// WindowSource the longest wins (list order breaks ties), so "Slot1.In10" is not taken
+        /// for "Slot1.In1". Outputs are searched the same way only when no input matched. A name
+        /// that matches nothing changes nothing.
         /// </summary>
         public void Clear_AssignedWindowSource(string WindowSource, bool bAssigned)
         {
             bool bInOuput = false;
-            foreach (ctlInput input in cur_scaler.Input_list)
+            foreach (ctlInput input in cur_scaler.Input_list.Cast<ctlInput>().OrderByDescending(i => i.Alias_name.Length))
             {
                 if (WindowSource.Contains(input.Alias_name))
                 {
@@ -181,7 +182,7 @@
 
             if (!bInOuput)
             {                                                                                                         
-                foreach (ctlOutput output in cur_scaler.Output_list)
+                foreach (ctlOutput output in cur_scaler.Output_list.Cast<ctlOutput>().OrderByDescending(o => o.Alias_name.Length))
                 {
                     if (WindowSource.Contains(output.Alias_name))
                     {
@@ -194,12 +195,13 @@
 
         /// <summary>
         /// Returns false with a warning when the matched source is already taken by another cell. A
-        /// name that matches nothing still returns true.
+        /// name that matches nothing still returns true. The match is the same longest-alias-first
+        /// search as in Clear_AssignedWindowSource.
         /// </summary>
         private bool SetAssignedWindowSource(string WindowSource)
         {
             bool bInOuput = false;
-            foreach (ctlInput input in cur_scaler.Input_list)
+            foreach (ctlInput input in cur_scaler.Input_list.Cast<ctlInput>().OrderByDescending(i => i.Alias_name.Length))
             {
                 if (WindowSource.Contains(input.Alias_name))
                 {
@@ -217,7 +219,7 @@
 
             if (!bInOuput)
             { 
-                foreach (ctlOutput output in cur_scaler.Output_list)
+                foreach (ctlOutput output in cur_scaler.Output_list.Cast<ctlOutput>().OrderByDescending(o => o.Alias_name.Length))
                 {
                     if (WindowSource.Contains(output.Alias_name))
                     {
